Tapered end mills are drawn with the wrong upper body. Once the taper reaches full diameter, the outline runs straight to the top of the axis, so a long tool ends in a pointed cone where a real one has a cylindrical shank. That makes the solid useless for judging clearance or holder reach. Ball and flat tips should both carry a shank of the full diameter from the end of the taper up to the tool length, with a flat top. Tools too short for a shank should keep the shape they have today.

The fault is in how the tapered profile is closed. In both tip branches the side line runs from the tip out to (0, r, rootZ), and the next segment goes from there directly to (0, 0, length). That second segment is only horizontal when rootZ equals length. In every other case it slopes inward, and once the profile is revolved it becomes a second cone standing on the first one.

A ball-tipped tool shows it clearly. Take r = 3, a ball radius of 0.5, a 10 degree taper and a length of 40. The tangent is about 0.1763, so the taper reaches full radius at about 0.5 + 2.5 / 0.1763, which is 14.68. From there the present rootLine falls from radius 3 to radius 0 over the remaining 25.32 units. Halfway up, at z of about 27.34, the body has a radius of 1.5 where a shank would have 3.

The flat-tipped branch has the same shape with slightly different numbers. With r = 3, a tip radius of 0.25, 10 degrees and length 40, rootZ is about 15.60, and shankToTop again slopes to the axis. At z = 30 the drawn radius is roughly 1.23. Anyone checking the tool against stock or a holder sees free space that the real tool occupies.

The missing piece is one corner, (0, r, length), between the end of the taper and the top of the axis. With it, the side rises vertically at radius r and the top line runs flat back to the axis. In the first example the radius is then 3 at z = 27.34, and in the second it is 3 at z = 30. The tip and the taper below rootZ need no change in either case.

The smallest way to do this is to add one more line to each branch. I prefer not to, because the two branches already repeat the same reasoning with small differences: each takes the tangent of the taper angle, works out a height, clamps it and draws two lines. Adding a shank and its short-tool condition to both would mean two copies that can drift apart. Everything above the tip depends only on where the taper starts, the full radius, the slope and the length, so one private method, BuildTaperAndShank, can serve both branches.

The two height formulas do reduce to one. The ball branch computes ballR + (r - ballR) / needed and clamps it from below by ballR. The flat branch computes (r - tipR) / needed and clamps it from below by 0. If the start point is (0, ballR, ballR) in one case and (0, tipR, 0) in the other, both are the start height plus the remaining radius divided by the slope, with the start height as lower bound. The upper bound is the length in both, so rootZ comes out the same as today apart from rounding.

I considered making the shank optional, or giving it a diameter of its own. Neither has support in the present inputs to this calculation: r is already the radius at which the taper stops, and the length already says where the tool ends. A switch would only let callers ask for the pointed body, which I cannot see anyone wanting. GenerateTapered therefore keeps its single parameter, which matters because the tool library deserializer calls it with just the tool.

Short tools need care. With the flat example but a length of 10, the computed height of 15.60 is cut to 10, so the taper ends at (0, 3, 10) and the closing line is already flat. The new corner (0, 3, 10) then coincides with the end of the taper, and a zero-length segment between them would serve no purpose in the join. I want such segments skipped, which leaves exactly the two lines drawn now.

That same short tool also ends up steeper than the requested angle, because the side is still forced to reach r at the top: 2.75 over 10 is about 15.4 degrees, not 10. Whether the angle or the diameter should win there is a separate question about conflicting inputs. I leave it as it is, since a shank has no room on such a tool and changing its shape would go beyond what is wanted.

The skipping should work from the last point actually used rather than from fixed pairs of corners. If a corner lies within the document tolerance of the previous point, it is passed over and the next line starts from the point before it. Consecutive segments then always share an endpoint exactly, and the join never has to bridge a gap that the skipping itself created. A shank shorter than the tolerance also falls away, which again gives the present closing line.

The same rule helps when the tip is as wide as the tool. If the ball radius equals r, the taper starts and ends at the same point, and today a line of no length goes into the join. Skipping it leaves the arc, then the vertical shank, then the top, which is the ball-nosed cylinder those inputs describe. For a flat tip of equal radius the result is a plain cylinder.

A flat tip wider than the tool is an odd input that I keep handling as now. The computed height is negative, the clamp puts the end of the taper at z = 0, and the side line runs back inward along the bottom. The only difference is that the body then rises as a cylinder of radius r instead of a cone. The fallback that revolves only the bottom line, or only the arc, when the join gives nothing stays in place.

The comments have to follow. The ball branch states that there is no separate cylindrical shank segment, and the tip-first description lists four points ending at D on the axis; both become false. The method summary should also mention the shank, since callers will notice it in Profile as well as in Geometry. The worked numbers for the taper height move to the shared method, where the calculation now lives.

A test should pin down the profile rather than the finished solid alone. For both tip types at length 40 it should find a point at radius 3 just below the top and a flat line to the axis, and the bounding box should still reach z = 40. At length 10 the flat-tipped profile should have the same corners as before. One case with the ball radius equal to r should give a single joined curve, as that is where a degenerate segment would otherwise appear.

@@ -180,6 +180,8 @@
         /// <summary>
         /// Generates a conical (tapered) end mill profile comparable to standard end mill profile generation.
         /// Profile type (ball vs. flat bottom) is determined by the TipType input parameter.
+        /// Above the taper a cylindrical shank of the full diameter runs up to the tool length. A tool
+        /// too short for a shank ends at the top of the taper.
         /// </summary>
         public static void GenerateTapered(Tools.EndmillTool t)
         {
@@ -191,6 +193,9 @@
             double r = diameter * 0.5;
             double taperAngle = Math.Max(1.0, Math.Min(60.0, t.TaperAngleDeg ?? 10.0));
             var tipType = t.TipType.GetValueOrDefault();
+            // Radius gained per unit of height along the taper.
+            double taperSlope = Math.Tan(RhinoMath.ToRadians(taperAngle));
+            double tolerance = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.001;
 
             Curve profile;
             Point3d tipPoint;
@@ -203,46 +208,28 @@
                 var arc = new Arc(arcPlane, ballR, RhinoMath.HalfPI);
                 NurbsCurve arcCurve = arc.ToNurbsCurve();
 
-                // Taper height above B: tan(taper) = (r - ballR) / (rootZ - ballR)
-                double needed = Math.Tan(RhinoMath.ToRadians(taperAngle));
-                // The taper angle is measured from the axis: the side line leaves the ball at (0,
-                // ballR, ballR) and reaches radius r at height bz. For r = 3, ballR = 0.5 and 10
-                // degrees, tan is about 0.1763, so bz ≈ 0.5 + 2.5 / 0.1763 ≈ 14.68.
-                double bz = ballR + (r - ballR) / needed;
-                // rootZ is clamped between ballR and the tool length, so on a short tool the taper
-                // ends at the top.
-                double rootZ = Math.Min(length, Math.Max(ballR, bz));
-                var shankLine = new Line(arcCurve.PointAtStart, new Point3d(0, r, rootZ)).ToNurbsCurve();
-                // The profile closes straight from the end of the taper to the top of the axis,
-                // with no separate cylindrical shank segment.
-                var rootLine = new Line(new Point3d(0, r, rootZ), new Point3d(0, 0, length)).ToNurbsCurve();
-
-                var joinedArr = Curve.JoinCurves(new[] { arcCurve, shankLine, rootLine },
-                    RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.001);
+                // The side line leaves the ball at the arc start, B = (0, ballR, ballR).
+                var segments = new List<Curve> { arcCurve };
+                segments.AddRange(BuildTaperAndShank(arcCurve.PointAtStart, r, taperSlope, length, tolerance));
+
+                var joinedArr = Curve.JoinCurves(segments, tolerance);
                 // If joining yields nothing, only the arc is revolved.
                 profile = joinedArr != null && joinedArr.Length > 0 ? joinedArr[0] : arcCurve;
                 tipPoint = Point3d.Origin;
             }
             else
             {
-                // Tip-first profile: A(0,0,0) -> B(0,tipR,0) -> C(0,r,rootZ) -> D(0,0,l)
+                // Tip-first profile:
+                // A(0,0,0) -> B(0,tipR,0) -> C(0,r,rootZ) -> D(0,r,l) -> E(0,0,l)
                 double tipR = Math.Max(0.0, (t.TipDiameter ?? 0.5) * 0.5);
 
-                // Taper height: tan(taper) = (r - tipR) / rootZ
-                double needed = Math.Tan(RhinoMath.ToRadians(taperAngle));
-                // With r = 3, tipR = 0.25 and 10 degrees, bz ≈ 2.75 / 0.1763 ≈ 15.60; a tip wider
-                // than the tool gives a negative bz, which the next lines clamp to 0.
-                double bz = (r - tipR) / needed;
-                double rootZ = Math.Max(0.0, bz);
-                rootZ = Math.Min(length, rootZ);
-
-                var aToB = new Line(new Point3d(0, 0, 0), new Point3d(0, tipR, 0)).ToNurbsCurve();
-                var bToShank = new Line(new Point3d(0, tipR, 0), new Point3d(0, r, rootZ)).ToNurbsCurve();
-                var shankToTop = new Line(new Point3d(0, r, rootZ), new Point3d(0, 0, length)).ToNurbsCurve();
-
-                var joinedArr = Curve.JoinCurves(
-                    new[] { aToB, bToShank, shankToTop },
-                    RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.001);
+                var taperStart = new Point3d(0, tipR, 0);
+                var aToB = new Line(new Point3d(0, 0, 0), taperStart).ToNurbsCurve();
+
+                var segments = new List<Curve> { aToB };
+                segments.AddRange(BuildTaperAndShank(taperStart, r, taperSlope, length, tolerance));
+
+                var joinedArr = Curve.JoinCurves(segments, tolerance);
 
                 // If joining yields nothing, only the bottom line is revolved.
                 profile = joinedArr != null && joinedArr.Length > 0 ? joinedArr[0] : aToB;
@@ -258,5 +245,42 @@
             t.TipPoint = tipPoint;
         }
 
+        /// <summary>
+        /// Builds the part of a tapered profile above the tip: the taper line out to the full
+        /// radius, the cylindrical shank up to the tool length, and the top line back to the axis.
+        /// </summary>
+        private static List<Curve> BuildTaperAndShank(
+            Point3d taperStart, double r, double taperSlope, double length, double tolerance)
+        {
+            // The taper angle is measured from the axis: tan(taper) = (r - startY) / (z - startZ).
+            // For r = 3 and 10 degrees (tan about 0.1763), a start at (0, 0.5, 0.5) gives
+            // 0.5 + 2.5 / 0.1763 ≈ 14.68 and a start at (0, 0.25, 0) gives about 15.60.
+            double fullRadiusZ = taperStart.Z + (r - taperStart.Y) / taperSlope;
+            // A tip wider than the tool would end the taper below its start, so the start height is
+            // the lower bound. On a short tool the taper ends at the top.
+            double rootZ = Math.Min(length, Math.Max(taperStart.Z, fullRadiusZ));
+
+            var corners = new[]
+            {
+                new Point3d(0, r, rootZ),   // end of taper
+                new Point3d(0, r, length),  // top of shank
+                new Point3d(0, 0, length)   // on axis at top
+            };
+
+            var segments = new List<Curve>();
+            Point3d last = taperStart;
+            foreach (var corner in corners)
+            {
+                // Skip a taper or shank of no length; the next line then starts from the last
+                // point used, so the segments always meet exactly.
+                if (last.DistanceTo(corner) <= tolerance)
+                    continue;
+
+                segments.Add(new Line(last, corner).ToNurbsCurve());
+                last = corner;
+            }
+
+            return segments;
+        }
     }
 }
